The DALI emergency test group association provider always extracts both emergency driver controllers and emitter controllers. A caller who needs the associations of only one kind has to load both and sort them out afterwards, which is wasted work on a large system. Let a caller ask for just one of the two controller types when creating the provider. Asking for any other object type should fail at once with an ArgumentException, because such an object may have no test group to read. Providers created with system IDs alone must keep extracting both types, in today's order.

The provider tells its base class what to read through SourceDomainObjectTypes. Today that getter returns a new list with two fixed entries, ObjectType.EMERGENCY_DRIVER_CONTROLLER followed by ObjectType.EmitterController. The existing constructor takes only the system IDs, so nothing a caller passes can influence the list. The choice of controller types is a literal inside the getter, and that is the whole cause of the limitation.

The natural place to narrow the extraction is this same list. If a type is absent from it, the base class should have no reason to fetch those objects at all, which is better than fetching them and rejecting them in IsObjectToBeWritten. Filtering there would still pay for loading every controller, and it would mix the question of which kind is wanted with the question of whether a group is assigned. I therefore leave the filter condition as it is and make the list depend on the instance.

I want the choice fixed at construction, so I add a second constructor that takes the system IDs and one controllerType. A settable property would also work, but it could be changed between two reads of SourceDomainObjectTypes, and one provider would then describe two different extractions. A single value is enough, because there are only two supported types and asking for both is already what the existing constructor means. A collection parameter would raise questions about empty input and duplicates without offering anything new.

The new argument needs a check because of the cast in IsObjectToBeWritten. After the base check passes, the object is cast to ZonableControllerBase, and the cast throws if the object is something else. With a fixed list that is safe as long as both entries are such controllers. With a free argument, a caller could name an unrelated type and hit an InvalidCastException in the middle of an extraction, far from the mistake. The new constructor looks the value up in SupportedControllerTypes and throws an ArgumentException naming controllerType when it is missing. The comment beside the cast now points at that array, since that is where a future type would be added.

The two supported types move into a static array, which serves both as the default and as the set to validate against. The instance field _controllerTypes is initialised from that array, and only the new constructor replaces it with a one-element array. C# runs field initialisers before the base constructor, so the field is never null, even if the base constructor happens to read the overridden property. In that case, however, the base would see both types before the narrowing takes effect. I still have to check that DataProviderListBase reads the property later, when the extraction runs, which is probably so.

The getter must keep returning a fresh list on every read, as its comment promises. Returning the array or a shared list would let one caller's modification leak into later reads, and through the static array even into other providers. Copying _controllerTypes into a new List keeps that promise, and the copy preserves the order of the array.

Two inputs show the difference. A provider created with system ID 1 alone gives EMERGENCY_DRIVER_CONTROLLER, then EmitterController, under the present lines and under the new ones. For system ID 1 with ObjectType.EmitterController there is no matching constructor today, so the call does not compile, and the closest available result is the same two-entry list. With the new constructor the list holds EmitterController only, so emergency driver controllers are no longer requested. Emitter controllers without a group are still dropped by the unchanged condition.

The SQLite transfer code registers this provider by its type, as a dictionary key paired with a data writer. That registration does not involve a constructor, so it compiles and behaves as before. The instance itself is probably created elsewhere from the system IDs. If that happens through reflection, it is worth confirming that the lookup matches on argument types and does not assume that the class has exactly one constructor. I keep the existing constructor's signature and its position ahead of the new one.

Tests should pin the default list with both types in order, and the one-entry list for each supported type. They should also check that an unsupported ObjectType throws an ArgumentException whose ParamName is controllerType. One more case should clear a returned list and read the property again, for a default and for a narrowed provider, to prove that the copy is real. A final case should run a narrowed extraction over a system containing both kinds of controller with groups assigned, and expect records for the requested kind only. That last case also settles the open question about when the base class reads the list.

@@ -2,10 +2,12 @@
  * Produces association records that link emergency driver controllers and emitter controllers to
  * the DALI emergency test group assigned to them. It derives from the list base so it can name two
  * source types, and both kinds of controller go through the same filter and builder.
+ * Both types are read by default; the second constructor narrows a provider to one of them.
  * IsObjectToBeWritten drops any controller whose group reference is null. GetDataObjects wraps
  * each remaining controller in exactly one record, so a controller yields zero or one association
  * row.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -17,6 +19,25 @@
     /// </summary>
     public class DaliEmergencyTestGroupAssociationDataProvider : DataProviderListBase
     {
+        #region Private fields
+
+        /// <summary>
+        ///     The controller types that can have a DALI emergency test group assigned to them
+        /// </summary>
+        // EC (gets child when a ED is iterated) and ED are taken for iteration as both are members of the EC and can have a DALI group set on them to contribute to test group results.
+        private static readonly ObjectType[] SupportedControllerTypes =
+        {
+            ObjectType.EMERGENCY_DRIVER_CONTROLLER,
+            ObjectType.EmitterController
+        };
+
+        /// <summary>
+        ///     The controller types that this instance extracts; all supported types unless narrowed by the constructor
+        /// </summary>
+        private readonly ObjectType[] _controllerTypes = SupportedControllerTypes;
+
+        #endregion Private fields
+
         #region Public methods
 
         /// <summary>
@@ -26,6 +47,24 @@
         public DaliEmergencyTestGroupAssociationDataProvider(IEnumerable<uint> systemIds)
             : base(systemIds)
         {
+        }
+
+        /// <summary>
+        ///     Constructor for extracting the associations of one controller type only
+        /// </summary>
+        /// <param name="systemIds"></param>
+        /// <param name="controllerType">The emergency driver controller type or the emitter controller type</param>
+        /// <exception cref="ArgumentException">The type is not one that this provider can extract</exception>
+        public DaliEmergencyTestGroupAssociationDataProvider(IEnumerable<uint> systemIds, ObjectType controllerType)
+            : base(systemIds)
+        {
+            // Other types are refused here, because the cast in IsObjectToBeWritten could fail on them.
+            if (Array.IndexOf(SupportedControllerTypes, controllerType) < 0)
+            {
+                throw new ArgumentException($"Object type {controllerType} is not supported by this provider.", nameof(controllerType));
+            }
+
+            _controllerTypes = new[] { controllerType };
         }
 
         #endregion Public methods
@@ -41,8 +80,7 @@
             // change the types seen by later reads.
             get
             {
-                // EC (gets child when a ED is iterated) and ED are taken for iteration as both are members of the EC and can have a DALI group set on them to contribute to test group results.
-                return new List<ObjectType> { ObjectType.EMERGENCY_DRIVER_CONTROLLER, ObjectType.EmitterController };
+                return new List<ObjectType>(_controllerTypes);
             }
         }
 
@@ -58,8 +96,8 @@
         protected override bool IsObjectToBeWritten(IDomainObject domainObject)
         {
             // The base check runs first and && short-circuits, so the cast is reached only for
-            // objects the base accepts. Both listed types must be ZonableControllerBase objects,
-            // or the cast throws.
+            // objects the base accepts. Every type in SupportedControllerTypes must be a
+            // ZonableControllerBase, or the cast throws.
             return base.IsObjectToBeWritten(domainObject)
                 && ((ZonableControllerBase)domainObject).DaliEmergencyTestGroupAssignedTo != null;
         }
